In the draw activity screen, a claim slot whose progress threshold has not been reached yet shows no claim label at all, so players cannot tell how far they are from that reward. Show on each locked slot how much progress is still missing, without making it claimable, and keep that number correct as draws add progress while the screen is open. Reached and already claimed slots should look and behave as before.

updateExchangeTxtStatus starts every pass by deactivating the label and the claim effect of slot i, and brings the label back only when specialValue is at least ConNum2 of task 32003 + i. Below that threshold nothing else happens, so the label stays off. The two numbers that would answer the player's question are both in that comparison, but the screen never puts their difference anywhere on the slot. That is the whole gap: a locked slot is treated as having nothing to say.

The natural place for the answer is the label that already exists for each slot, since it is the same spot that later carries the claim or claimed text. I keep it active in all states and give the locked state its own branch, with the text 还差 followed by ConNum2 minus specialValue. A fixed text naming only the threshold would be simpler and would never go stale, but it leaves the subtraction to the player. A separate widget would need a prefab change for no gain.

Because the label's object also carries the UIButton, keeping it visible would make a locked slot clickable unless the button is switched off. So the locked branch sets isEnabled to false, just as a slot that has been used up should be inert. The effect is still turned off at the top of each pass, so a locked slot never glows. The comparison becomes a strict less-than with the old body in the else, which keeps the boundary where it is: equality counts as reached, and the takeNum check against Limit then decides as it does today.

With ConNum2 at 50 and specialValue at 30, the present lines leave the label hidden; the new ones show 还差20 on a disabled button. If a draw then lifts specialValue to 45, the text has to become 还差5. showAdd currently queues the popup and calls redrawGoodFeel, which does not touch the slots, so the number would go stale there unless something else refreshes it. I call updateExchangeTxtStatus right after redrawGoodFeel. The proxy may well refresh the slots itself at some point, but a second pass only writes the same state again. One visible consequence is that a slot whose threshold is crossed by that gain opens at the moment the popup is queued, which matches the progress already shown.

A test should pin specialValue at 49, 50 and 51 against a threshold of 50: disabled with 还差1 in the first case, and the existing claim or claimed state in the other two. It should also check that a gain passed through showAdd updates the remaining number without reopening the screen. I still have to check whether specialValue can ever drop after a slot is claimed; such a slot is hidden today and would show the missing amount instead, which I find acceptable since the button stays disabled.

@@ -282,6 +282,8 @@
         }
         addGrid.addData(bMult ? new LimitActivityCommonAddItemVo(addValue, false) : new LimitActivityCommonAddItemVo(addValue, addValue > Proxy.luoZiWuHuiProxy.CriteBaseValue));
         redrawGoodFeel();
+        // Locked slots print the progress still missing, so they have to follow every gain.
+        updateExchangeTxtStatus();
     }
 
     public void showDraw(int drawId)
@@ -364,20 +366,28 @@
     }
 
     /// <summary>
-    /// Slot i stays hidden until specialValue reaches ConNum2 of task 32003 + i. Once visible, it
-    /// is disabled when takeNum has reached Limit; otherwise it is clickable with its effect shown.
-    /// E.g. ConNum2 50, specialValue 60, takeNum 0 and Limit 1 give a clickable slot.
+    /// Until specialValue reaches ConNum2 of task 32003 + i, slot i is locked: it is disabled and
+    /// shows the progress still missing. Once reached, it is disabled when takeNum has reached
+    /// Limit; otherwise it is clickable with its effect shown.
+    /// E.g. ConNum2 50 and specialValue 30 give a locked slot with 20 missing; ConNum2 50,
+    /// specialValue 60, takeNum 0 and Limit 1 give a clickable slot.
     /// </summary>
     public void updateExchangeTxtStatus()
     {
         for (int i = 0; i < Txt_exchangeHadGetArr.Count; i++)
         {
-            Txt_exchangeHadGetArr[i].gameObject.SetActive(false);
+            Txt_exchangeHadGetArr[i].gameObject.SetActive(true);
             GB_CanGetEffectArr[i].SetActive(false);
-            if (Proxy.luoZiWuHuiProxy.specialValue >= BaseData.EventTaskBaseMap[32003 + i].ConNum2)
-            {
-                Txt_exchangeHadGetArr[i].gameObject.SetActive(true);
-                UIButton btn = Txt_exchangeHadGetArr[i].gameObject.GetComponent<UIButton>();
+            UIButton btn = Txt_exchangeHadGetArr[i].gameObject.GetComponent<UIButton>();
+            if (Proxy.luoZiWuHuiProxy.specialValue < BaseData.EventTaskBaseMap[32003 + i].ConNum2)
+            {
+                // The button shares the label's object, so a visible locked slot must be disabled
+                // here or it would send claim requests.
+                Txt_exchangeHadGetArr[i].text = string.Format("还差{0}", BaseData.EventTaskBaseMap[32003 + i].ConNum2 - Proxy.luoZiWuHuiProxy.specialValue);
+                btn.isEnabled = false;
+            }
+            else
+            {
                 if (Proxy.luoZiWuHuiProxy.list[32003 + i].takeNum >= BaseData.EventTaskBaseMap[32003 + i].Limit)
                 {
                     Txt_exchangeHadGetArr[i].text = "已领取";
